GenerateHashKey and GenerateHashKey2 each carry their own copy of the step that turns bytes into a SHA-1 Base64 key. Both also create an object that plays no part in the result. Give that step a single definition and drop the unused objects, so the two key formats cannot drift apart. Every key must stay exactly as it is today, including the empty string for null.

GenerateHashKey and GenerateHashKey2 differ only in how they obtain bytes. The first takes what DataContractSerializer writes for the object, and the second takes the UTF-8 bytes of its ToString text. From there both create a SHA1CryptoServiceProvider, call ComputeHash and pass the result to Convert.ToBase64String. That ending is written out twice, so a change to the key format in one method could easily miss the other. The remark about the 28-character result also sits in only one of them, although it holds for both.

Each method also contains something that does no work. GenerateHashKey calls XmlDictionaryWriter.CreateBinaryWriter(ms) and discards the returned writer, then serializes straight to the stream with serializer.WriteObject(ms, oObject). This is misleading, because it suggests that binary XML is hashed when the bytes are really the serializer's ordinary text XML. GenerateHashKey2 opens a MemoryStream that it never reads or writes. Creating the binary writer puts nothing into the stream by itself, so leaving it out does not alter the hashed bytes.

I move the shared ending into a private static method on Key that takes a byte array and returns the Base64 text. Making GenerateHashKey2 the common path and having GenerateHashKey call it is not an option, because that method hashes ToString text and the keys from GenerateHashKey would change. Merging the two public methods behind a flag would force their callers to change for no gain. Actually using the binary writer would also change the bytes, and therefore the keys, so of the two, removing the call is the choice that preserves results. With the helper in place, GenerateHashKey can return from inside its using block and no longer needs the res variable.

Take an object whose ToString gives "A4". Today GenerateHashKey2 encodes it as the two bytes 0x41 and 0x34, hashes them to 20 bytes and returns 28 Base64 characters. Afterwards the same two bytes reach the same two calls through the helper, so the string is identical. For a null argument, both methods still return string.Empty before any hashing, because that check stays in front. If ToString returns null, Encoding.UTF8.GetBytes still throws as it does now. In GenerateHashKey the array still comes from ms.ToArray() after WriteObject, so the serialized bytes are the same too.

The signatures of both public methods stay as they are, so callers need no change. Key objects are created in another part of LinearNestingBarAuto, probably to recognise equivalent bars, which is why identical output matters more here than brevity. A test should pin down the exact key from each method for one fixed object, captured before the change, along with the empty string for null. It should also check that two objects with equal ToString text still get equal keys from GenerateHashKey2. Key is a private nested class, so such a test probably has to go through reflection or through the bar itself.

@@ -96,19 +96,11 @@
             {
                 if (oObject == null) return string.Empty;
                 var serializer = new DataContractSerializer(typeof(T));
-                string res;
                 using (var ms = new System.IO.MemoryStream())
                 {
-                    XmlDictionaryWriter.CreateBinaryWriter(ms);
                     serializer.WriteObject(ms, oObject);
-                    byte[] data = ms.ToArray();
-                    using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
-                    {
-                        // SHA-1 gives 20 bytes, so the Base64 result is always 28 characters.
-                        res = Convert.ToBase64String(sha1.ComputeHash(data));
-                    }
+                    return ComputeHashKey(ms.ToArray());
                 }
-                return res;
             }
             /// <summary>
             /// Hashes the UTF-8 bytes of the object's ToString text, so two objects with equal text
@@ -118,13 +110,19 @@
             {
                 if (oObject == null) return string.Empty;
               
-                using (var ms = new System.IO.MemoryStream())
+                return ComputeHashKey(Encoding.UTF8.GetBytes(oObject.ToString()));
+            }
+
+            /// <summary>
+            /// Returns the SHA-1 hash of the given bytes as Base64 text; both key generators end
+            /// here, so their keys share one format.
+            /// </summary>
+            private static string ComputeHashKey(byte[] data)
+            {
+                using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(oObject.ToString());
-                    using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
-                    {
-                        return Convert.ToBase64String(sha1.ComputeHash(data));
-                    }
+                    // SHA-1 gives 20 bytes, so the Base64 result is always 28 characters.
+                    return Convert.ToBase64String(sha1.ComputeHash(data));
                 }
             }
 
